The wall arm tests whether its target is within reach at a single instant. A player who is a step too far away on that frame is safe, even if they walk straight back past the arm a moment later while it is still out. Give the arm a short grace period to catch a target who comes back into reach, without raising the odds of a knock or allowing more than one per reach.

The loop in `HauntingWallArm` clears `knockDue` on the first frame where the time since `startedAt` reaches `RevealHauntPolicy.ArmKnockAt`, and calls `WallArmKnock` on that frame. Inside that method, a target farther from the wall point than `PuppetLookEyeHeight` gets the "m from the arm" result and nothing else happens. Because the flag is already down, that one frame decides the whole reach. The target is a moving player, so the outcome hangs on where a stride happens to fall.

I want the attempt held back while distance is the only thing wrong, rather than repeated. Calling `WallArmKnock` every frame until it succeeds looks simpler, but each call makes its own roll, so a longer window would quietly raise the knock chance. Deferring the single call keeps one roll and at most one knock per reach, and `knockDue` still drops at the moment of the call. The hold lasts at most 0.4 s past `ArmKnockAt`. I choose that to be long enough for a step back and short enough that the arm should still be extended, though the pose curve has to be checked against it.

Take a target 0.1 m beyond the limit when `ArmKnockAt` arrives, who is back inside it 0.2 s later. At present the attempt is spent at once: unless the roll misses first, it reports the distance, and the return counts for nothing. With the hold, the attempt runs on the frame they come back, with the usual roll and held-item test. A target who stays away for the full 0.4 s gets the attempt then, and the same roll or distance text as today. A target already within reach at `ArmKnockAt` sees no delay.

The hold must apply only to a live, controlled player. A null, dead or released target goes straight to `WallArmKnock`, which answers "target gone" as it does now, unless the roll misses first. A target in reach with empty hands is not waited for either. A long frame that jumps past the whole window still gets its attempt, because the hold has expired by then. If the reach itself ends during the hold, the log keeps "not reached". `DoorwayLandingReach` probably leaves enough room after `ArmKnockAt`, but that is worth confirming.

The hold and the final check have to measure the same distance, or the arm could release the attempt and then refuse it. So the eye-point calculation, with its chest-height fallback for a missing camera, moves into one helper that both use. The summary on `HauntingWallArm` needs to mention the hold. Tests should pin down four cases: in reach at once, back in reach before 0.4 s, never back, and target dead during the hold, each with exactly one call to `WallArmKnock`.

@@ -488,8 +488,9 @@
 
         /// <summary>
         /// Server coroutine that keeps the body pinned where it hid while clients draw the arm from
-        /// the published transit. One knock attempt happens when ArmKnockAt is reached, then the
-        /// transit is closed.
+        /// the published transit. One knock attempt happens once ArmKnockAt is reached, held back
+        /// for up to ArmKnockWaitSeconds while the target is out of reach. The transit is closed
+        /// when the reach ends.
         /// </summary>
         private IEnumerator HauntingWallArm(Vector3 wall, Vector3 normal)
         {
@@ -508,7 +509,9 @@
                 // Re-pins the position each frame so nothing moves the hidden body during the
                 // reach.
                 transform.position = hidden;
-                if (knockDue && Time.time - startedAt >= RevealHauntPolicy.ArmKnockAt)
+                float elapsed = Time.time - startedAt;
+                if (knockDue && elapsed >= RevealHauntPolicy.ArmKnockAt
+                    && !WallArmKnockWaits(target, wall, elapsed))
                 {
                     knockDue = false;
                     knock = WallArmKnock(target, wall);
@@ -537,12 +540,7 @@
                 return $"roll {roll:F2} missed";
             if (target == null || !target.isPlayerControlled || target.isPlayerDead)
                 return "target gone";
-            // Uses a point 0.5 m below the camera, or chest height above the feet when there is no
-            // camera, so the distance matches how the arm was placed.
-            Vector3 eye = target.gameplayCamera != null
-                ? target.gameplayCamera.transform.position - Vector3.up * 0.5f
-                : target.transform.position + Vector3.up * PhaseChestHeight;
-            float distance = Vector3.Distance(eye, wall);
+            float distance = WallArmDistance(target, wall);
             if (distance > PuppetLookEyeHeight)
                 return $"target {distance:F1} m from the arm";
             if (!target.isHoldingObject || target.currentlyHeldObjectServer == null)
@@ -553,6 +551,30 @@
                 VictimRpc.TargetOwner(target)
             );
             return $"knocked (roll {roll:F2}, {distance:F1} m)";
+        }
+
+        // Longest time in seconds the single knock attempt is held back for a target out of reach.
+        private const float ArmKnockWaitSeconds = 0.4f;
+
+        /// <summary>
+        /// Reports whether the knock attempt should be held back this frame. Only a live target
+        /// that is too far from the arm is waited for; every other case is left to WallArmKnock.
+        /// </summary>
+        private bool WallArmKnockWaits(PlayerControllerB target, Vector3 wall, float elapsed)
+        {
+            return elapsed < RevealHauntPolicy.ArmKnockAt + ArmKnockWaitSeconds
+                && target != null && target.isPlayerControlled && !target.isPlayerDead
+                && WallArmDistance(target, wall) > PuppetLookEyeHeight;
+        }
+
+        private float WallArmDistance(PlayerControllerB target, Vector3 wall)
+        {
+            // Uses a point 0.5 m below the camera, or chest height above the feet when there is no
+            // camera, so the distance matches how the arm was placed.
+            Vector3 eye = target.gameplayCamera != null
+                ? target.gameplayCamera.transform.position - Vector3.up * 0.5f
+                : target.transform.position + Vector3.up * PhaseChestHeight;
+            return Vector3.Distance(eye, wall);
         }
 
         [ClientRpc]
